A stock parameter's definition knows whether its value is open or must come from a list, the list itself, the character limit and whether the value doubles as the conversion factor. Yet it cannot say whether something a user typed is acceptable, or which value and factor it stands for, so every entry point must apply those rules itself and the limit can be ignored. The definition should be able to answer this itself, with a distinct reason for each refusal, including an alias that could mean two different values. Existing members and their defaults must stay as they are.

StockParamDetail carries everything needed to judge an entry: ParamType, ParamValues, ParamMaxChar and TreatPValueAsCF. None of it does anything, though. These are plain auto-properties, and the comment above ParamMaxChar says outright that nothing in the class checks ParamValues against it. The rule for what a user may enter therefore exists only as four separate settings that some other code has to combine correctly.

That combination is where things go wrong. Whoever reads an entry has to know that a predefined parameter is decided by its list, that a list member can be typed by its Value or its Alias, that an open parameter is bounded by ParamMaxChar, and that TreatPValueAsCF turns the text into a number. One screen already branches on the parameter type being Value, and the import view model builds a StockParamValue from raw text with Value and Alias both set to that text and ConFactor 0. Probably each of them carries its own share of the rule, which still has to be checked before either is moved over.

I want a single operation on StockParamDetail, ResolveEntry, that takes the typed text, returns a status and hands back the StockParamValue the text stands for. Returning the value object matters, because callers need both the stored spelling and the conversion factor. A plain yes or no would send them straight back into the list to search for the same entry a second time.

For an open parameter there is no list member to return, so I build one with Value and Alias set to the trimmed text. That is the same shape the import code already makes by hand. ConFactor is 0 unless TreatPValueAsCF is on, in which case it is the number read from the text. Callers can then treat both kinds of parameter alike once the status is Accepted.

The refusal reasons deserve their own enum rather than a message string. Wording belongs to the screens, and this class only declares settings. StockParamEntryStatus gets Empty, Accepted, NotInList, Ambiguous, TooLong and NotAFactor. I put Empty first so that a status nobody has set does not read as Accepted by accident. Whether an empty entry is allowed is left to the caller, because nothing in StockParamDetail says that a parameter is mandatory.

Take a predefined parameter with one entry whose Value is Red, Alias is R and ConFactor is 12, and let the user type an r with a space on either side. Today StockParamDetail offers nothing but the list, and a caller comparing the raw text with Value finds no match. With the new method the text is trimmed to r, no Value matches, the alias does, and the result is Accepted with the Red entry and its factor of 12.

Now add a second entry, Rose, also with Alias R but with ConFactor 10. A simple loop that stops at the first hit would return Red and 12 and depend silently on list order. Since the factor probably feeds a quantity calculation, that kind of mistake would be hard to notice later. The search therefore keeps going after the first hit and reports Ambiguous, with a null result, when a later match means something else. Typing Red or Rose in full still works.

Not every repeat is a conflict. If the same Value and the same ConFactor appear twice, picking either gives the same answer, and refusing would block an entry over a harmless duplicate. MeansSameAs on StockParamValue draws that line by comparing the trimmed value without regard to case, plus the factor. The alias is left out of it on purpose, because it only says how an entry is reached.

Value is searched across the whole list before Alias is tried at all. If one entry has the Value R and another uses R as its Alias, the full value wins and there is no ambiguity. Doing both in one pass would either depend on order again or refuse an entry that has an obvious reading. Alias is tried only when the first pass ends in NotInList, so a conflict among the values themselves is not hidden by an alias match.

The limit needs a decision about zero. ParamMaxChar starts at 0 on a new detail, and the configuration screen uses 10 when the limit does not parse, so a typed 0 passes through. Reading 0 as "nothing may be entered" would make a freshly built open parameter unusable, so zero or less means no limit. With a limit of 10, an eleven-character text gives TooLong and a ten-character one passes. I apply it only to open parameters: a listed value is acceptable because somebody listed it, and the limit should not overrule that.

For TreatPValueAsCF I parse the text with the current culture, since this is something a person types, and I do not allow thousands separators, which could turn a mistyped decimal into a much larger factor. With a limit of 10 and a culture that uses a decimal point, 2.5 resolves to ConFactor 2.5 and abc gives NotAFactor. Zero, negative, infinite and not-a-number results are refused as well, as none of them can convert a quantity. When the flag is off, abc is simply accepted text with factor 0. The configuration screen clears the flag for predefined parameters, and the list branch never looks at it, so the two agree.

I considered putting the logic in a separate validator class, but it would read nothing except the properties of StockParamDetail, so it belongs next to them. I also considered making the setters reject bad data. Callers set ParamType, ParamMaxChar and ParamValues one after another, so a setter that checks them would fail on half-built objects and change what works today. Everything new is a method, not a property, because details may well be saved by their properties and that set should not grow.

Two comments need attention. The one on ParamMaxChar would only be half true afterwards, so it has to say what the limit governs and what 0 means. ParamValues can still be null, and its own comment should say that the search copes with this: a predefined parameter without a list gives NotInList. Null elements in the list are skipped. The returned entry is the list's own object for a predefined parameter, which I note on the method so that nobody changes it thinking it is a copy.

Tests should pin the value match, the alias match, case and surrounding spaces, value winning over alias, a shared alias with different factors, a harmless duplicate and a null list. For open parameters they should cover lengths exactly at and one past the limit, a limit of 0, and factors of 2.5, 0, a negative number and plain text, with the culture fixed. Each refusal should also assert that the resolved value is null. No existing caller changes behaviour, because none of the present properties, defaults or enum values is touched; adopting the method in the screens is a separate step.

@@ -5,9 +5,12 @@
  * from 700, and one internal option at 2100. The same namespace block declares the stock parameter
  * types: StockParamDetail holds a parameter's name, kind and list of StockParamValue entries,
  * StockParamType gives that kind, and StockParamConfig keeps a parameter's settings and restricted
- * values as private fields.
+ * values as private fields. StockParamDetail also resolves the text entered for a parameter, and
+ * StockParamEntryStatus gives the outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Controller.Constants
 {
@@ -438,6 +441,11 @@
         private List<ParamRestrictedValue> restrictedValues;
     }
 
+    /// <summary>
+    /// Describes one stock parameter, and ResolveEntry applies that description to entered text.
+    /// What is derived from the settings is offered through methods, so the public properties are
+    /// the settings alone.
+    /// </summary>
     public class StockParamDetail
     {
         /// <summary>
@@ -452,13 +460,113 @@
         public StockParamType ParamType { get; set; } = StockParamType.Open;
         private bool IsAssigned = false;
         private int ParamSequenceNo = 0;
+        /// <summary>
+        /// The entries a Predefined parameter accepts. ResolveEntry treats a null list as an empty one
+        /// and skips null entries.
+        /// </summary>
         public List<StockParamValue> ParamValues { get; set; } = null;
         /// <summary>
-        /// ParamMaxChar starts at 0, and nothing in this class checks ParamValues against it.
+        /// ParamMaxChar starts at 0, which ResolveEntry takes as no limit. It bounds the text entered
+        /// for an open parameter; ParamValues are not checked against it, because a listed value is
+        /// acceptable by being listed.
         /// </summary>
         public int ParamMaxChar { get; set; }
+        /// <summary>
+        /// When true, the text entered for an open parameter is also its conversion factor. A
+        /// Predefined parameter takes the factor from its list and ignores this flag.
+        /// </summary>
         public bool TreatPValueAsCF { get; set; }
-        
+
+        /// <summary>
+        /// Finds the value that the entered text stands for. Surrounding spaces are ignored. A
+        /// Predefined parameter yields the entry of ParamValues itself, not a copy, and an open one
+        /// yields a new StockParamValue. resolved is null unless the result is Accepted.
+        /// </summary>
+        public StockParamEntryStatus ResolveEntry(string entry, out StockParamValue resolved)
+        {
+            resolved = null;
+            string text = (entry ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return StockParamEntryStatus.Empty;
+
+            if (ParamType != StockParamType.Predefined)
+                return ResolveOpenEntry(text, out resolved);
+
+            // A full value always wins over an alias of another entry.
+            StockParamEntryStatus status = FindInList(text, false, out resolved);
+            if (status == StockParamEntryStatus.NotInList)
+                status = FindInList(text, true, out resolved);
+            return status;
+        }
+
+        /// <summary>
+        /// Goes through the whole list even after a match, so that a name shared by two different
+        /// values is reported and not settled by list order.
+        /// </summary>
+        private StockParamEntryStatus FindInList(string text, bool byAlias, out StockParamValue resolved)
+        {
+            resolved = null;
+            if (ParamValues == null)
+                return StockParamEntryStatus.NotInList;
+
+            foreach (StockParamValue candidate in ParamValues)
+            {
+                if (candidate == null || !candidate.IsEnteredAs(text, byAlias))
+                    continue;
+
+                if (resolved == null)
+                {
+                    resolved = candidate;
+                }
+                else if (!candidate.MeansSameAs(resolved))
+                {
+                    resolved = null;
+                    return StockParamEntryStatus.Ambiguous;
+                }
+            }
+
+            return resolved == null ? StockParamEntryStatus.NotInList : StockParamEntryStatus.Accepted;
+        }
+
+        private StockParamEntryStatus ResolveOpenEntry(string text, out StockParamValue resolved)
+        {
+            resolved = null;
+            if (ParamMaxChar > 0 && text.Length > ParamMaxChar)
+                return StockParamEntryStatus.TooLong;
+
+            double factor = 0.0;
+            if (TreatPValueAsCF && !TryReadFactor(text, out factor))
+                return StockParamEntryStatus.NotAFactor;
+
+            resolved = new StockParamValue { Value = text, Alias = text, ConFactor = factor };
+            return StockParamEntryStatus.Accepted;
+        }
+
+        // Thousands separators are not allowed: they could turn a mistyped decimal into a large factor.
+        private static bool TryReadFactor(string text, out double factor)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor)
+                && factor > 0.0
+                && !double.IsInfinity(factor);
+        }
+        
+    }
+
+    /// <summary>
+    /// The outcome of StockParamDetail.ResolveEntry. Empty comes first, so a status that was never
+    /// set does not read as Accepted.
+    /// </summary>
+    public enum StockParamEntryStatus
+    {
+        // Nothing was entered; the caller decides whether that is allowed.
+        Empty,
+        Accepted,
+        // Predefined parameters only.
+        NotInList,
+        Ambiguous,
+        // Open parameters only.
+        TooLong,
+        NotAFactor
     }
 
     /// <summary>
@@ -484,13 +592,29 @@
     }
 
     /// <summary>
-    /// ConFactor starts at 0.0 and both strings start as null.
+    /// ConFactor starts at 0.0 and both strings start as null. An entry can be typed by its Value or
+    /// by its Alias, and a null one matches nothing.
     /// </summary>
     public class StockParamValue
     {
         public string Value { get; set; } = null;
         public string Alias { get; set; } = null;
         public double ConFactor { get; set; } = 0.0;
+
+        internal bool IsEnteredAs(string text, bool byAlias)
+        {
+            string name = byAlias ? Alias : Value;
+            return name != null && string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Alias is left out: it only says how an entry is reached, not what it stands for.
+        /// </summary>
+        internal bool MeansSameAs(StockParamValue other)
+        {
+            return string.Equals(Value?.Trim(), other.Value?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && ConFactor == other.ConFactor;
+        }
         
     }
 }
